When the chat control is bound to a key the message field uses itself, such as a letter, digit, space or Tab, the chat window cannot be used properly. Each press of that key while writing sends the unfinished message and closes the window, and the press that opens chat can also act inside it. Such a key should simply type, or switch channel if it is Tab, with Enter sending, and the send hint should say so. Other bindings and gamepads must still send; a send through the control may come one frame later.

The trouble sits in the open branch of Update. While the window is open, any press of GameControls.Chat calls Submit, with only the frame that opened the window excluded. The comment explains the intent: gamepads and non-Enter bindings need a way to send. What the condition does not consider is that a non-Enter binding may be a key the player also needs for writing.

Take Chat bound to T and a player writing "attack". The a goes into the field. The T press makes WasPressedThisFrame true, the frame is not _openedFrame, so Submit runs on a field holding "a", or "at" if the character has already landed. That fragment goes out through RequestChat when there is a pawn, and Close follows. The second T then opens the window again, and the rest of the word goes into a new message. No message with a t in the middle can be written.

Opening has a smaller version of the same fault. Update calls Open on the press, and the key event for that press may reach the field afterwards, which the existing Enter guard already allows for. OnKeyDown protects only Enter from it. A T can therefore appear at the start of an empty message, and a Tab can switch the target the moment the window appears.

Tab belongs to the same family. OnKeyDown gives it a job in the window, switching the target, so a Chat control on Tab both switches and sends. I want one rule: a key the field already uses belongs to the field, and the control sends only when its press has no other meaning there.

The simplest remedy would be to stop the control sending at all and leave Enter alone. That breaks the gamepad, which has no Enter, and bindings such as a function key that send properly today. Asking the binding which key it holds is another route, but a binding does not tell me what a key types under a given layout. The field's own key events do, so I decide from those.

The two sources do not arrive in a fixed order. The key event may come before Update in a frame or after it, and I should not depend on which. So a Chat press is not sent at once. UpdateSend records it in _sendFrame and sends on the next frame's update, unless the field claims a key in between. If the key event came first, _fieldKeyFrame equals the current frame and the press is never recorded. If it comes later, ClaimKey clears the waiting send.

With T in the middle of "attack", the new lines give this: the character t reaches OnKeyDown, IsTyped accepts it, ClaimKey marks the frame, and the letter carries on into the field because it is not consumed. Nothing is submitted. Enter then sends the whole word. With a function key, no typed character arrives, so the recorded press reaches UpdateSend a frame later and Submit runs as before.

IsTyped has to be careful about what counts as typing. Control characters, including the zero character on events that carry only a key code, do not. Function and arrow keys may be reported as private-use characters on some platforms, and treating those as text would stop a function-key binding from ever sending. I therefore exclude that range as well.

For the opening press I remember the frame only when Update opened the window through the control. A direct call to Open has no key behind it, so nothing should be swallowed there. TakeOpeningKey accepts one key on that frame or the next and then disarms itself. A typed character or a Tab that lands in that span is consumed; later keys behave normally. In theory a different key struck within that single frame is lost instead, which I accept.

Double handling of Enter needs attention, because Enter may well be the control too. If the key event submits first, the press seen by Update in the same frame must not be recorded, or a typed channel switch, which keeps the window open, would be followed a frame later by an empty submit that closes it. UpdateSend therefore skips a frame equal to _submittedFrame. If Update sees the press first, Submit clears _sendFrame when the key event arrives. Either way one press submits once.

Close must drop the waiting send as well. If Escape, lost focus or a hidden HUD ends chat between the press and the send, a stale _sendFrame would otherwise submit as soon as the window opened again. The opening marker goes with it. The existing _closedFrame assignment stays beside them.

The hint has to follow the behaviour. UpdateHints shows whatever glyph InputGlyphs.For returns and uses "Enter" only when it is empty, so a T binding probably advertises T as the send key, which would now be wrong. On a keyboard, a glyph of one ordinary character, or one named Space or Tab, now gives "Enter". On a gamepad the glyph is kept, since a button may well be named by a single letter. This check depends on how glyphs are worded, so I use it only for the label and never to decide whether to send.

For callers, the HUD goes on calling Bind, Update, Add and Close as it does, and no signature changes. The one difference they can observe for ordinary bindings is that a send through the control happens one frame after the press. The key-event path for Enter is still immediate. A character typed in the same frame as a function-key send cancels that send; the text stays in the field and a second press sends it, which is much kinder than sending half a word. A dead key that reports no character on its own press would still send, and I leave that case alone.

Tests should pin both event orders with Chat on a letter: key event before Update and after it, each leaving the window open and sending nothing. They should also check that the opening letter is absent from the field, that an opening Tab keeps the channel, that a non-typing control sends exactly once on the following frame, and that closing during the wait sends nothing. A typed channel switch confirmed with Enter should leave the window open when Enter is also the control. For the hint, a T glyph should read "Enter" on a keyboard and stay as it is on a gamepad.

@@ -27,6 +27,12 @@
         /// hold before going idle.
         /// </summary>
         private const float FallbackHoldSeconds = 10f;
+
+        /// <summary>
+        /// Frames a Chat press and the key event of the same press may lie apart. The field and the
+        /// control see one key separately, in either order.
+        /// </summary>
+        private const int KeySettleFrames = 1;
 
         public const string OpenUssClassName = "hv-chat--open";
 
@@ -65,6 +71,9 @@
         private int _closedFrame = -1;  // a press that closed the chat spends this frame's Chat
         private int _openedFrame = -1;  // the key that opened it may still be "pressed" — no send yet
         private int _submittedFrame = -1;  // one press submits once, whether seen as a key or as Chat
+        private int _openingKeyFrame = -1;  // the Chat press that opened the window, until its key lands
+        private int _fieldKeyFrame = -1;  // the field last used a key itself: typed text, or Tab
+        private int _sendFrame = -1;  // a Chat press waiting to send, or -1 when none is
 
         private bool _hintsGamepad;
         private bool _hintsSet;
@@ -139,7 +148,8 @@
                 && GameControls.Chat != null && GameControls.Chat.WasPressedThisFrame()
                 && !GameMenu.BlocksGameplay && Time.frameCount != _closedFrame)
             {
-                Open();
+                // Only a window opened by the control has an opening key to keep out of the field.
+                if (Open()) _openingKeyFrame = Time.frameCount;
             }
 
             if (_open)
@@ -148,8 +158,7 @@
                 if (_channel == ChatChannel.Crew && !pawn.InCrew) SetChannel(ChatChannel.Global);
                 UpdateHints();
                 // The chat control sends too, so gamepads and non-Enter bindings have a send.
-                if (GameControls.Ready && GameControls.Chat != null && GameControls.Chat.WasPressedThisFrame()
-                    && Time.frameCount != _openedFrame) Submit();
+                UpdateSend();
             }
 
             // The log stays awake while the input is open and for a while after the last
@@ -270,6 +279,9 @@
             if (!_open) return;
             _open = false;
             _closedFrame = Time.frameCount;
+            // A press still waiting belongs to this window, not to the next one.
+            _sendFrame = -1;
+            _openingKeyFrame = -1;
             GameMenu.Close(this);
             _root.RemoveFromClassList(OpenUssClassName);
             _field.SetValueWithoutNotify("");
@@ -280,12 +292,59 @@
             _lastActivity = Time.unscaledTime;  // the log stays awake for a moment, then goes idle
         }
 
+        /// <summary>Sends on the chat control, unless its key is one the field uses itself. A
+        /// control bound to a letter types that letter, and Enter sends instead.</summary>
+        private void UpdateSend()
+        {
+            bool pressed = GameControls.Ready && GameControls.Chat != null
+                && GameControls.Chat.WasPressedThisFrame();
+
+            // The opening press never sends, a press already submitted as Enter is spent, and a
+            // key the field has used this frame is the field's.
+            if (pressed && Time.frameCount != _openedFrame && Time.frameCount != _submittedFrame
+                && Time.frameCount != _fieldKeyFrame)
+            {
+                // The key event may still be on its way, so the press waits for it before sending.
+                _sendFrame = Time.frameCount;
+                return;
+            }
+
+            if (_sendFrame >= 0 && Time.frameCount - _sendFrame >= KeySettleFrames) Submit();
+        }
+
+        /// <summary>Marks this frame's key as used by the field, and drops a send that the same
+        /// press may have started.</summary>
+        private void ClaimKey()
+        {
+            _fieldKeyFrame = Time.frameCount;
+            _sendFrame = -1;
+        }
+
+        /// <summary>True once, for the key event of the press that opened the window. That key has
+        /// done its work and must not act inside the window as well.</summary>
+        private bool TakeOpeningKey()
+        {
+            bool landing = _openingKeyFrame >= 0
+                && Time.frameCount - _openingKeyFrame <= KeySettleFrames;
+            if (landing) _openingKeyFrame = -1;
+            return landing;
+        }
+
+        /// <summary>True for a character that ends up in the message.</summary>
+        private static bool IsTyped(char c)
+        {
+            // Function and arrow keys may arrive as private-use characters on some platforms;
+            // they type nothing, so a control bound to one can still send.
+            return !char.IsControl(c) && (c < '\uE000' || c > '\uF8FF');
+        }
+
         /// <summary>Enter in the open window sends exactly one message and closes; an empty line
         /// just closes.</summary>
         private void Submit()
         {
             if (!_open || Time.frameCount == _submittedFrame) return;
             _submittedFrame = Time.frameCount;
+            _sendFrame = -1;
             ChatRules.ParseInput(_field.value, _channel, out ChatChannel msgChannel, out string text, out bool toggle);
 
             // Switching the target keeps the window open; every sent message closes it.
@@ -314,13 +373,25 @@
                     Consume(evt);
                     break;
                 case KeyCode.Tab:
-                    // No UI focus navigation behind the chat; Tab toggles the target instead.
-                    TrySetChannel(_channel == ChatChannel.Crew ? ChatChannel.Global : ChatChannel.Crew);
+                    // No UI focus navigation behind the chat; Tab toggles the target instead,
+                    // unless it is the Tab that just opened the window.
+                    if (!TakeOpeningKey())
+                    {
+                        ClaimKey();
+                        TrySetChannel(_channel == ChatChannel.Crew ? ChatChannel.Global : ChatChannel.Crew);
+                    }
                     Consume(evt);
                     break;
                 default:
                     // Tab, Enter and Escape never reach the glyph buffer.
                     if (evt.character is '\n' or '\r' or '\t' or (char)27) Consume(evt);
+                    else if (IsTyped(evt.character))
+                    {
+                        // The character of the opening key is not part of the message. Any other
+                        // is, and its key does not send even when Chat is bound to it.
+                        if (TakeOpeningKey()) Consume(evt);
+                        else ClaimKey();
+                    }
                     break;
             }
         }
@@ -373,7 +444,18 @@
             _input.EnableInClassList(InputCrewUssClassName, channel == ChatChannel.Crew);
         }
 
-        /// <summary>Tab switches the target and the chat key sends. Glyph lookups allocate, so
+        /// <summary>True when a keyboard glyph names a key the field uses itself, so that the
+        /// chat control does not send with it.</summary>
+        private static bool NamesFieldKey(string glyph)
+        {
+            // A key named by a single ordinary character types that character.
+            if (glyph.Length == 1) return glyph[0] <= '~' || char.IsLetterOrDigit(glyph[0]);
+            return string.Equals(glyph, "Space", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(glyph, "Tab", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Tab switches the target and the chat key sends, or Enter where the chat key
+        /// is one the field uses itself. Glyph lookups allocate, so
         /// they refresh when a keyboard↔gamepad transition lands rather than every frame.</summary>
         private void UpdateHints(bool force = false)
         {
@@ -385,7 +467,9 @@
             _switchHint.key = "Tab";
             string send = InputGlyphs.For(GameControls.Chat);
             // An empty glyph, meaning no binding to show, falls back to the literal Enter label.
-            _sendHint.key = send.Length > 0 ? send : "Enter";
+            // So does a keyboard key that types or switches; gamepad buttons may be single letters.
+            bool sends = send.Length > 0 && (_hintsGamepad || !NamesFieldKey(send));
+            _sendHint.key = sends ? send : "Enter";
         }
 
         /// <summary>Only the newest lines along the bottom edge are shown — the rest of the log
